The admin product helper always files a new product under the fixed category "Shoes". No test can give a product a category of its own at the moment it is added. So nothing checks that the category sent with Admin/AddProduct reaches the product list. Nothing checks that a refused product's category stays out of the list, or that an edit or delete removes the old category from it. The helper should accept a category, with "Shoes" kept for the catalogue tests that rely on it. The add, edit and delete tests should then use unique categories to check these outcomes.

The shared `AddProduct` helper builds a multipart form with the anti-forgery token, the gender, a category and the brand, plus a file part. The category part is always the literal "Shoes". Every product added through the helper therefore lands in the same category. A test cannot tell from the list whether the category it sent was stored for its own product or whether "Shoes" simply shows up somewhere on the page.

That leaves gaps in what the admin tests cover. The add test checks the message, that an Id is listed and that the picture bytes come back from Images. It never checks what category the new row shows. The refused add, with gender "0", is checked for its message, its missing Id and its missing file, but not for staying out of the list as a whole. Only the picture name ties a row to a product, and a refused product's picture is never stored anywhere. The edit test posts a fresh unique category and checks that it appears in the row. It cannot check that the old category is gone, because the old one is "Shoes" and other products share it. The delete test can only look for the picture name.

I want the helper to take the category as an optional last parameter with a default of "Shoes". The catalogue tests call `AddProduct(admin, "Men", "Zara")` and `AddProduct(client, "Women", "Tiffany & Co.")` with only the client, gender and brand. With a default on the new trailing parameter they compile unchanged and still post "Shoes". The return shape stays the three-element tuple of picture, id and page, so their deconstruction keeps working. The doc comment above the helper has to mention the category, since it describes what the helper sends.

I considered making the helper choose a unique category by itself each time, the way it already does for the picture. That would change what the catalogue tests get, and they may well rely on the product being a shoe. It would also hide the category from the caller unless the tuple grew a fourth element, which breaks the existing deconstruction. I also considered returning the category. But the caller that passes one already knows it, so the parameter alone is enough.

Within the helper, only the one `StringContent("Shoes")` line changes, to `StringContent(category)`. The form still carries the same four named fields in the same order, so nothing about what the server receives changes for callers that pass no category.

In the add test I give the refused product, gender "0", a unique category and then check that the category appears nowhere on Admin/ViewProduct. Because the category is unique, any occurrence could only come from this product, so its absence is a real check that the refused product was not stored. The comment before that block claims the product is not listed, and the new assertion now backs that claim with the list itself. The existing assertions there stay as they are.

A new test covers the positive case. It adds a product with a unique category and checks the message and the Id. It then requires the picture, the category and `EditProduct/<id>"` to appear in that order, with Singleline matching. This is the same ordering pattern the edit test already uses to tie a category to a row. The same test adds a product without a category and checks that "Shoes" lies between its picture and its own edit link. That pins down the default the catalogue tests depend on. I escape the category with `Regex.Escape` in the new patterns. `Site.Unique` probably returns only word characters, but escaping costs nothing.

For the edit test, the product is added under a unique original category rather than "Shoes". After the edit posts the new category, I keep the list page in a local variable. The existing ordering assertion still runs against it unchanged, and a further assertion checks that the original category no longer appears. Today, `AddProduct(client, "Women", "Zara")` posts category "Shoes". After the edit, the list shows the new category in the row, and "Shoes" is still elsewhere on the page from other products, so nothing can be said about the old value. With the change, the add posts a unique original value. After the edit, that value must be absent from the whole list, which shows the edit replaced the category rather than duplicating the row.

The delete test gets the same treatment. The product is added with a unique category, and after the delete the list must contain neither the picture nor that category. The existing checks stay: the redirect to `/Admin/ViewProduct`, the "Product Deleted" message and the 404 on the confirm page afterwards.

There are a few edge cases. A category containing "&" would be HTML-encoded in the list and defeat a plain `Contains`. That is why the new checks use `Site.Unique("category")` and the literal "Shoes", and never a brand-like string such as "H&M". The "Shoes" ordering check relies on the list probably rendering the category as plain text in the row, as the existing edit assertion already assumes for its unique category. The lazy `.*?` between the picture and the product's own edit link cannot jump to another row's category, because the match must end at this product's `EditProduct/<id>"`. The only exception would be a row rendered between its picture and its link, which the current assertions already rule out.

What the tests should pin down, then, is this. A category passed to Admin/AddProduct is listed in that product's row. The default stays "Shoes". A refused product leaves no trace of its category. An edit removes the old category, and a delete removes the category along with the picture. None of the existing assertions is dropped or loosened.

@@ -14,8 +14,9 @@
 public class AdminTests
 {
     /// Adds a product with a picture of its own (a file of that extension, none for "") through Admin/AddProduct as the
-    /// admin; returns the picture's name, the product's Id ("" where none is listed) and the page that AddProduct answered.
-    internal static async Task<(string picture, string id, string page)> AddProduct(HttpClient client, string gender, string brand, string extension = ".png")
+    /// admin, filed under the given category ("Shoes" unless one is passed); returns the picture's name, the product's Id
+    /// ("" where none is listed) and the page that AddProduct answered.
+    internal static async Task<(string picture, string id, string page)> AddProduct(HttpClient client, string gender, string brand, string extension = ".png", string category = "Shoes")
     {
         string message;
         // The unique picture name is what later finds the product's row in the list; with no
@@ -25,7 +26,7 @@
         {
             { new StringContent(Site.Token(await client.GetStringAsync("Admin/AddProduct"))), "__RequestVerificationToken" },
             { new StringContent(gender), "gender" },
-            { new StringContent("Shoes"), "category" },
+            { new StringContent(category), "category" },
             { new StringContent(brand), "brand" },
         };
         // Four fixed bytes, which the first test reads back unchanged from Images; with no
@@ -58,11 +59,13 @@
         Assert.Equal([137, 80, 78, 71], await client.GetByteArrayAsync("Images/" + picture));
 
         // A gender of "0" counts as none chosen: the product is refused, it is not listed and no
-        // file is saved.
-        var (refused, none, refusal) = await AddProduct(client, "0", "H&M");
+        // file is saved. Its unique category shows up nowhere in the list either.
+        var unlisted = Site.Unique("category");
+        var (refused, none, refusal) = await AddProduct(client, "0", "H&M", ".png", unlisted);
         Assert.Contains("please Select Gender", refusal);
         Assert.Equal("", none);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("Images/" + refused)).StatusCode);
+        Assert.DoesNotContain(unlisted, await client.GetStringAsync("Admin/ViewProduct"));
 
         // A .txt upload is refused as not a picture, and its file is not kept either.
         var (text, _, notImage) = await AddProduct(client, "Men", "H&M", ".txt");
@@ -73,10 +76,31 @@
     }
 
     [Fact]
+    public async Task Add_product_lists_the_category_it_was_given()
+    {
+        var client = await Site.Admin();
+        var category = Site.Unique("category");
+        var (picture, id, page) = await AddProduct(client, "Women", "Zara", ".png", category);
+        Assert.Contains("Product Added", page);
+        Assert.NotEqual("", id);
+        // The picture, the chosen category and this product's edit link must appear in that order,
+        // which ties the category to this product's row.
+        Assert.Matches("(?s)" + Regex.Escape(picture) + ".*?" + Regex.Escape(category) + ".*?EditProduct/" + id + "\"", await client.GetStringAsync("Admin/ViewProduct"));
+
+        // A product added without a category is filed under Shoes.
+        var (plain, other, _) = await AddProduct(client, "Women", "Zara");
+        Assert.NotEqual("", other);
+        Assert.Matches("(?s)" + Regex.Escape(plain) + ".*?Shoes.*?EditProduct/" + other + "\"", await client.GetStringAsync("Admin/ViewProduct"));
+    }
+
+    [Fact]
     public async Task Edit_product_changes_what_the_list_shows()
     {
         var client = await Site.Admin();
-        var (picture, id, _) = await AddProduct(client, "Women", "Zara");
+        // The product starts under a unique category of its own, so the list can show that the
+        // edit replaced it.
+        var original = Site.Unique("category");
+        var (picture, id, _) = await AddProduct(client, "Women", "Zara", ".png", original);
         var form = await client.GetStringAsync("Admin/EditProduct/" + id);
         Assert.Contains("value=\"Zara\"", form);
 
@@ -86,15 +110,18 @@
         var saved = await client.Post("Admin/EditProduct/" + id, ("__RequestVerificationToken", Site.Token(form)), ("Id", id), ("gender", "Women"), ("category", category), ("brand", "Zara"), ("picture", picture));
         Assert.Equal("/Admin/ViewProduct", saved.Headers.Location?.OriginalString);
         // The picture, the new category and this product's edit link must appear in that order,
-        // which ties the new category to this product's row.
-        Assert.Matches("(?s)" + Regex.Escape(picture) + ".*?" + category + ".*?EditProduct/" + id + "\"", await client.GetStringAsync("Admin/ViewProduct"));
+        // which ties the new category to this product's row; the original category is gone.
+        var list = await client.GetStringAsync("Admin/ViewProduct");
+        Assert.Matches("(?s)" + Regex.Escape(picture) + ".*?" + category + ".*?EditProduct/" + id + "\"", list);
+        Assert.DoesNotContain(original, list);
     }
 
     [Fact]
     public async Task Delete_product_after_its_confirm_page_removes_it()
     {
         var client = await Site.Admin();
-        var (picture, id, _) = await AddProduct(client, "Men", "Obey");
+        var category = Site.Unique("category");
+        var (picture, id, _) = await AddProduct(client, "Men", "Obey", ".png", category);
         // A GET only shows the confirmation page, which names the picture; the POST that follows
         // removes the product.
         var confirm = await client.GetStringAsync("Admin/DeleteProduct/" + id);
@@ -105,6 +132,8 @@
         var list = await client.GetStringAsync("Admin/ViewProduct");
         Assert.Contains("Product Deleted", list);
         Assert.DoesNotContain(picture, list);
+        // Its unique category leaves the list along with it.
+        Assert.DoesNotContain(category, list);
         // Once the product is deleted, its confirmation page answers 404, so the Id no longer
         // leads to a product.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("Admin/DeleteProduct/" + id)).StatusCode);
